When turning an array of callback delegates into native function pointers, the Linux ABI stops at the first delegate that cannot be marshalled. The handles it already allocated in that call are then lost. Those delegates stay rooted for the life of the process, and the caller gets no result list to release them with. The error also does not say which slot was bad. Invoking a native pointer with the wrong number of arguments fails with a reflection error, and real failures arrive wrapped. Conversion should be all-or-nothing and name the bad slot. Invocation should report count mismatches as argument errors and rethrow call failures unwrapped.

Today CreateFunctionCallbacks walks funcs with a foreach. For every non-null delegate it first calls GCHandle.Alloc and then Marshal.GetFunctionPointerForDelegate, and adds the pair to a local list that is returned only at the end. Nothing guards the loop. If the marshalling call throws, the exception leaves the method while the list is still local. Every handle allocated so far is unreachable from outside, and so is the one just allocated for the failing delegate. RemoveFunctionCallback is the only place that frees those handles, and it needs the tuples the caller never received. The delegates therefore stay rooted permanently.

The most likely trigger is a generic delegate type. GetFunctionPointerForDelegate refuses Func<> and Action<> shapes, and such a delegate can end up in the array wherever a vtable is built from Delegate values instead of the declared pfn_* types. KavIoOps_vtable itself is safe, because its constructor takes each IO callback as its own non-generic Cdecl delegate type. StreamIo builds it that way from its Seek, Read and other methods. Other KlavVtable subclasses probably reach the same method, though, and the loop has no way to say which entry was wrong.

Take funcs = [a, f, b], where a and b are pfn_seek and pfn_read and f is a Func<int>. Under the present lines, a gets a handle and a pointer. f gets a handle, and then GetFunctionPointerForDelegate throws ArgumentException. The handles for a and f both leak, and b is never reached. Under the new lines, a is handled as before. f is rejected by a check that runs before any marshalling or allocation, and that check throws ArgumentException naming index 1 and the type name. The catch block then frees a's handle. Nothing leaks, and the exception type the caller sees is still ArgumentException.

To fix this I wrap the loop in a try. On any exception I release every entry already in the result list, then rethrow with a bare throw so the original exception and stack are kept. The release goes through RemoveFunctionCallback rather than calling Free directly. That keeps a single place that knows how a tuple is torn down. It already skips the null placeholders, and it receives the same VtableInteraction value the caller passed in. That value is ignored here, but passing it through keeps the pairing honest.

I also swap the order inside the loop, so the function pointer is obtained first and the handle is allocated afterwards. If marshalling fails, no handle exists yet for the current delegate, and the rollback only has to cover entries that made it into the list. Keeping the delegate alive between the two calls is not a concern, because it is held by the local variable and by funcs throughout.

The foreach becomes an indexed for loop so the index can go into the error message. The null-slot behaviour is unchanged: a null delegate still produces (null, IntPtr.Zero) and the indices stay aligned with funcs, which the existing example in the doc comment promises. A null funcs array still throws NullReferenceException. The catch releases an empty list and rethrows the same exception, so that case behaves exactly as before.

I considered a stricter validation that would demand an UnmanagedFunctionPointer attribute with Cdecl on every delegate type. I decided against it. A delegate without the attribute marshals with the platform default, which works on Linux, and some existing vtables probably declare their delegate shapes that way. Rejecting them would break callers that work today. The generic-type check is different. It only anticipates a failure that would happen anyway a line later, and it adds the slot index and a hint about what to declare instead.

InvokeNative has a related weakness. It converts the pointer with GetDelegateForFunctionPointer<T> and calls DynamicInvoke. Its doc comment warns that the count and types must match T or DynamicInvoke throws. For a count mismatch that exception is TargetParameterCountException, which is not an ArgumentException and says nothing about T. Any exception raised while the call itself runs, for instance during parameter marshalling, arrives wrapped in TargetInvocationException. Callers then have to unwrap it to learn what actually happened.

The new version reads T's Invoke method and compares its parameter count with args.Length, treating a null args array as zero. On a mismatch it throws ArgumentException on args with both counts in the text. For example, InvokeNative<pfn_flush> with two arguments currently fails inside DynamicInvoke with TargetParameterCountException. With the change it fails up front with the message that pfn_flush expects 1 argument(s) but 2 were supplied. The zero-pointer check still runs first, so the existing ArgumentNullException and its message are untouched, and the comment saying that a zero pointer is rejected before GetDelegateForFunctionPointer stays true.

Type mismatches I leave to DynamicInvoke. It already throws ArgumentException for those, and replicating its conversion rules for pointer and boxed parameters would be fragile. Around the call itself I catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps the original stack trace. The bare throw after it only satisfies the compiler's return-path analysis. A TargetInvocationException without an inner exception is not filtered and propagates as it does today. A void-returning T still yields null, through the same null-coalescing expression as before.

This does change what callers observe. A count mismatch now raises ArgumentException instead of TargetParameterCountException, and a failing call now raises the underlying exception instead of the wrapper. Code that catches either of the old types around InvokeNative would need to be adjusted. I expect that code is probably rare, but it still has to be checked in the KlavVtable plumbing.

Supporting changes are small. The file needs System.Reflection for MethodInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The header comment gains sentences about the rollback and the new invocation behaviour, and the AbiSysvOnLinux summary gains a note on it. The InvokeNative doc comment is updated so it no longer claims that DynamicInvoke is the only source of count errors. The two helpers, the generic-type check and the rollback loop, are private to AbiSysvOnLinux, so no public name changes and the override signatures stay the same.

A test should pin down the rollback. Pass [a, Func<int>] built from a lambda, held otherwise only through a WeakReference, and assert that ArgumentException mentions index 1. After forcing a collection, a should be collectable, which shows its handle was freed. A second test should pass [a, null, b] and assert the same three-entry shape as before. For InvokeNative, one test should check that a zero pointer still gives ArgumentNullException. Another should check that a pfn_flush invocation with two arguments gives ArgumentException naming args before any native code runs. It can use a pointer obtained from CreateFunctionCallbacks on a managed pfn_flush so no real SDK is needed, and a further case with that same managed callback can throw inside the delegate to show the exception arrives unwrapped.

@@ -4,12 +4,17 @@
  * results and error codes back untranslated. AbiSysvOnLinux adds the Linux-specific parts: the
  * single supported version, and the conversion of managed delegates to native function pointers
  * and back. CreateFunctionCallbacks pins each delegate with a GCHandle, and RemoveFunctionCallback
- * frees that handle, so the two are meant to be called as a pair. KavIoOps_vtable declares Cdecl
+ * frees that handle, so the two are meant to be called as a pair. A failed CreateFunctionCallbacks
+ * call releases the handles it already took, so only a successful result needs the pairing.
+ * InvokeNative checks the argument count against the delegate signature and rethrows failures
+ * from the call itself rather than wrapping them. KavIoOps_vtable declares Cdecl
  * delegate shapes for IO callbacks and hands them to InitVtable in a fixed order.
  */
 using SDKScan.Core.SdkTypes;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using SDKScan.Core.Native.SdkImport;
 
@@ -300,6 +305,8 @@
 
     /// <summary>
     /// ABI for Linux using SysV bindings
+    /// Callback conversion is all or nothing, and native invocation reports argument count
+    /// mismatches as ArgumentException before any native code runs.
     /// </summary>
     public class AbiSysvOnLinux : AbiSysvBases
     {
@@ -319,27 +326,43 @@
         /// <summary>
         /// The result has one entry per input delegate, in the same order, so a caller can match
         /// entries to funcs by index. For example, funcs [a, null, b] becomes [(ha, pa), (null,
-        /// Zero), (hb, pb)]. The type argument is not used in this implementation.
+        /// Zero), (hb, pb)]. The type argument is not used in this implementation beyond being
+        /// passed to RemoveFunctionCallback when a failed call is rolled back.
+        /// The conversion is all or nothing: if any delegate cannot be turned into a native
+        /// pointer, every handle allocated for earlier entries is freed before the exception
+        /// reaches the caller, so no delegate stays rooted by a failed call.
         /// </summary>
         public override List<(GCHandle?, IntPtr)> CreateFunctionCallbacks(Delegate[] funcs, VtableInteraction type)
         {
             List<(GCHandle?, IntPtr)> res = new List<(GCHandle?, IntPtr)>();
-            foreach (Delegate d in funcs)
+            try
             {
-                // A null slot still adds a placeholder instead of being skipped, which keeps the
-                // indices aligned with funcs.
-                if (d == null)
+                for (int i = 0; i < funcs.Length; i++)
                 {
-                    res.Add((null, IntPtr.Zero));
-                    continue;
+                    Delegate d = funcs[i];
+                    // A null slot still adds a placeholder instead of being skipped, which keeps the
+                    // indices aligned with funcs.
+                    if (d == null)
+                    {
+                        res.Add((null, IntPtr.Zero));
+                        continue;
+                    }
+                    EnsureMarshallableCallback(d, i);
+                    // The pointer is obtained before the handle, so a marshalling failure leaves
+                    // no handle behind for this entry. A normal GCHandle then keeps the delegate
+                    // reachable, and the native stub is only usable while the delegate is alive.
+                    // The handle must therefore live as long as native code may call the pointer.
+                    IntPtr callback = Marshal.GetFunctionPointerForDelegate(d);
+                    GCHandle ptr = GCHandle.Alloc(d);
+
+                    res.Add((ptr, callback));
                 }
-                // A normal GCHandle keeps the delegate reachable, and the native stub returned by
-                // GetFunctionPointerForDelegate is only usable while the delegate is alive. The
-                // handle must therefore live as long as native code may call the pointer.
-                GCHandle ptr = GCHandle.Alloc(d);
-                IntPtr callback = Marshal.GetFunctionPointerForDelegate(d);
-
-                res.Add((ptr, callback));
+            }
+            catch
+            {
+                // The caller never receives res on failure, so it could not free these handles.
+                ReleaseCreatedCallbacks(res, type);
+                throw;
             }
             return res;
         }
@@ -360,8 +383,9 @@
 
         /// <summary>
         /// The native pointer is wrapped as a delegate of type T and invoked through reflection
-        /// with args. Argument count and types must therefore match T exactly, or DynamicInvoke
-        /// throws.
+        /// with args. A count that differs from T's parameters throws ArgumentException before
+        /// the call, and argument types must still match T, or DynamicInvoke throws. Exceptions
+        /// raised by the call itself are rethrown as they are, not wrapped.
         /// </summary>
         public override object InvokeNative<T>(VtableInteraction type, IntPtr func, params object[] args)
         {
@@ -370,10 +394,51 @@
                 throw new ArgumentNullException(nameof(func), "failed to convert null argument to delegate");
             // T must be a delegate type whose signature and calling convention match the native
             // function, such as the Cdecl delegates declared below.
+            // Checking the count against T's Invoke signature first gives a message that names
+            // both counts, where DynamicInvoke would only throw TargetParameterCountException.
+            MethodInfo? invoke = typeof(T).GetMethod("Invoke");
+            int expected = invoke?.GetParameters().Length ?? 0;
+            int given = args?.Length ?? 0;
+            if (invoke != null && expected != given)
+                throw new ArgumentException($"{typeof(T).Name} expects {expected} argument(s) but {given} were supplied", nameof(args));
             T del = Marshal.GetDelegateForFunctionPointer<T>(func);
-            // A void-returning T gives null from DynamicInvoke, and the fallback for object is
-            // also null, so callers receive null in that case.
-            return del.DynamicInvoke(args) ?? default!;
+            try
+            {
+                // A void-returning T gives null from DynamicInvoke, and the fallback for object is
+                // also null, so callers receive null in that case.
+                return del.DynamicInvoke(args) ?? default!;
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Surface the real failure with its original stack instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rejects delegates that GetFunctionPointerForDelegate cannot marshal, naming the slot
+        /// so the caller knows which callback of the vtable is wrong.
+        /// </summary>
+        private static void EnsureMarshallableCallback(Delegate d, int index)
+        {
+            Type t = d.GetType();
+            // Generic delegate types such as Func<> and Action<> cannot be turned into native
+            // function pointers.
+            if (t.IsGenericType)
+                throw new ArgumentException(
+                    $"callback at index {index} has generic delegate type {t.Name}; declare a non-generic delegate with UnmanagedFunctionPointer instead",
+                    "funcs");
+        }
+
+        /// <summary>
+        /// Frees every entry created so far by a CreateFunctionCallbacks call that is failing.
+        /// Placeholder entries for null delegates are skipped by RemoveFunctionCallback.
+        /// </summary>
+        private void ReleaseCreatedCallbacks(List<(GCHandle?, IntPtr)> created, VtableInteraction type)
+        {
+            foreach ((GCHandle?, IntPtr) cb in created)
+                RemoveFunctionCallback(cb, type);
         }
     }
 
